When an entry in a scene's element list has a mistake, the test that loads the scene fails without saying which entry is at fault. A misspelled component type ends in "Sequence contains no matching element", a missing parent probably in a bare null reference, and an unknown field in its name alone. With dozens of entries per screen, finding the slip means stepping through the setup code. Such failures should be an ArgumentException that names the scene, quotes the whole entry and says what is wrong with it. Correct lists must give exactly the same screens as today.

Screen turns a list of short strings into a scene's objects. Each string carries a path, one or more component types and, after bars, settings such as a field value or a position. It is a small language of its own, and people write it by hand whenever a test needs a screen. So it will be mistyped, and what matters then is how quickly the author sees the slip.

Today the code reads that language with bare indexing and lookups. Take a scene "Foo" with the entry "BtnPlay:CGuiButon", one letter short. ElementType looks the name up with First, which throws an InvalidOperationException saying "Sequence contains no matching element". Neither the scene, the entry nor the misspelled type appears in it. The author learns only that some lookup in some list came up empty.

The other mistakes are no better. An entry without a colon fails on nameAndTypes[1] with an index error. A setting without an equals sign fails the same way on fieldAndPath[1]. A parent that is misspelled, or listed after its child, goes through FindGameObject, which probably returns null, so the .transform behind it throws a null reference. Field does report the name it failed to find, but neither the type it searched nor the entry that asked for it.

The cause is the same in all of these: the place that notices the problem does not know the entry, and the loop that knows the entry does not notice the problem. I want to keep those two kinds of knowledge apart and join them once. The lookups should say what is missing, and the walk over the list should say where.

For the where, I add EachEntry, which goes through the list, splits each entry at the bars, hands the parts and the index to a callback, and wraps whatever fails in an ArgumentException. The message has the scene, the quoted entry and the inner message, and the original exception stays as the inner one, so its stack trace is still there for anyone who needs it.

For the what, ElementType switches to FirstOrDefault and throws with the type name when nothing matches. Find checks each step and names both the object it searched and the child it wanted. Field names the type along with the field. With that, "BtnPlay:CGuiButon" in "Foo" gives: Scene Foo, element "BtnPlay:CGuiButon": no component type "CGuiButon". That is enough to correct the list without a debugger.

A second example is "BtnNo:CGuiButton|pos=150", where the y value was forgotten. Under the present lines the array xy has one element and xy[1] throws an index error with no context. I add no special check for it. The wrapper still turns it into a message with the scene and the full entry, and a reader who sees "pos=150" in it knows at once what is missing. The same goes for a number that Convert.ChangeType cannot read.

I considered passing the scene and the entry down into Find, Field and ElementType and letting each build the whole message. That would put the same two extra parameters on every helper, and framework exceptions from the float parsing or the conversion would still escape without context. One catch around the callback covers those too. The catch is broad on purpose, since nothing is swallowed: every failure is thrown again with more said about it.

The two passes have to stay. A setting may refer to an object that stands later in the list, so no setting can be applied until every object has been made. The present code collects pairs of object and setting text in links and walks them afterwards, but by then the entry is forgotten. I keep a list of the objects instead and walk the entries a second time. Each entry either adds exactly one object or throws, so objects[i] always belongs to entry i.

The handling of one setting moves into its own method, Set. The body of the old second loop becomes that method nearly word for word, with return where continue was. It still looks at the component at index 1, which is the first one after the transform, still converts primitives and strings with the invariant culture, and still assigns either the target object or its component of the field's type. The only new thing in it is the check for a missing equals sign. The description of the setting syntax moves onto the method as well, where an author will look for it.

I am careful not to make the format stricter than it is. An entry with more than one colon, or a setting with more than one equals sign, has its surplus ignored now, and the new checks only reject fewer than two pieces, which fails already. When a reference points at an object that lacks the wanted component, GetComponent presumably gives null and the field is set to it. That may well be a mistake too, but an existing list could depend on it, so I leave it alone.

For a correct list the result is the same. Objects are made in list order, parents are looked up at the same moment, the button and sprite handling in between is not touched, and settings are applied in the same order, entry by entry and left to right. The screen is still switched on only at the end. The dock, ship and quest tests, which press buttons and tap on these screens, therefore get what they get today.

What a caller can notice is the exception. Mistakes that used to surface as InvalidOperationException, IndexOutOfRangeException, FormatException or a null reference now surface as ArgumentException. The message of Field also changes, and SetField, which probably goes through it, would show the longer text. I doubt any test relies on the old ones, though a quick search for assertions on them is worthwhile. Whether the exception reaches the test directly depends on how the engine loop calls its level-loaded handlers, and that still has to be checked.

A test for this can call Screen directly with an invented scene name and one bad entry at a time: an unknown type, a missing parent, an unknown field, a setting without an equals sign and a "pos" with one number. Each should assert an ArgumentException whose message contains both the scene and the entry. One more case should pin the good path: a setting that refers to an object listed after its own entry still resolves, because that is what the second pass is for.

@@ -92,6 +92,7 @@
 
         /// <summary>
         /// A GUI scene's screen object with its elements; the screen attaches to its logic on Start.
+        /// A mistake in an element's entry throws an ArgumentException that names the scene and the entry.
         /// </summary>
         internal static GameObject Screen(string _scene, params string[] _elements)
         {
@@ -101,13 +102,17 @@
             screen.AddComponent<Camera>().orthographic = true;
             screen.GetComponent<Camera>().orthographicSize = 384;
             SetField(screen.AddComponent<CGuiScreen>(), "m_SceneName", _scene);
-            List<KeyValuePair<GameObject, string>> links = new List<KeyValuePair<GameObject, string>>();
-            foreach (string element in _elements)
-            {
-                string[] parts = element.Split('|');
+            List<GameObject> objects = new List<GameObject>(); // one for each entry, in the list's order
+            EachEntry(_scene, _elements, (parts, i) =>
+            {
                 string[] nameAndTypes = parts[0].Split(':');
+                if (nameAndTypes.Length < 2)
+                {
+                    throw new ArgumentException("no \":\" with component types after the name");
+                }
                 string[] path = Names(nameAndTypes[0]);
                 GameObject go = new GameObject(path[path.Length - 1]);
+                objects.Add(go);
                 go.transform.parent = Find(screen, path.Take(path.Length - 1)).transform;
                 foreach (string type in nameAndTypes[1].Split('+'))
                 {
@@ -127,36 +132,67 @@
                 {
                     go.GetComponent<tk2dBaseSprite>().collection = new GameObject("SpriteCollection").AddComponent<tk2dSpriteCollectionData>();
                 }
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    links.Add(new KeyValuePair<GameObject, string>(go, parts[i]));
-                }
-            }
-            // "|m_Field=Value": a field of the element's first component, a number or another scene object's path;
-            // "|pos=x,y": the element's place in its parent (elements sit at the parent's origin otherwise).
-            foreach (KeyValuePair<GameObject, string> link in links)
-            {
-                string[] fieldAndPath = link.Value.Split('=');
-                if (fieldAndPath[0] == "pos")
-                {
-                    float[] xy = fieldAndPath[1].Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                    link.Key.transform.localPosition = new Vector3(xy[0], xy[1], 0f);
-                    continue;
-                }
-                Component owner = link.Key.GetComponents<Component>()[1];
-                FieldInfo field = Field(owner.GetType(), fieldAndPath[0]);
-                if (field.FieldType.IsPrimitive || field.FieldType == typeof(string))
-                {
-                    field.SetValue(owner, Convert.ChangeType(fieldAndPath[1], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-                    continue;
-                }
-                GameObject target = Find(screen, Names(fieldAndPath[1]));
-                field.SetValue(owner, field.FieldType == typeof(GameObject) ? (object)target : target.GetComponent(field.FieldType));
-            }
+            });
+            // The settings wait until all objects are there: one may name an object that stands later in the list.
+            EachEntry(_scene, _elements, (parts, i) =>
+            {
+                foreach (string setting in parts.Skip(1))
+                {
+                    Set(screen, objects[i], setting);
+                }
+            });
             screen.SetActive(true);
             return screen;
         }
 
+        /// <summary>
+        /// Calls _give with the "|"-separated parts and the index of each entry in turn; whatever fails in it
+        /// is thrown on with the scene and the entry.
+        /// </summary>
+        private static void EachEntry(string _scene, string[] _entries, Action<string[], int> _give)
+        {
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                try
+                {
+                    _give(_entries[i].Split('|'), i);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException("Scene " + _scene + ", element \"" + _entries[i] + "\": " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives _object one setting of its entry. "m_Field=Value": a field of the element's first component, a
+        /// number, a text or another scene object's path; "pos=x,y": the element's place in its parent (elements
+        /// sit at the parent's origin otherwise).
+        /// </summary>
+        private static void Set(GameObject _screen, GameObject _object, string _setting)
+        {
+            string[] nameAndValue = _setting.Split('=');
+            if (nameAndValue.Length < 2)
+            {
+                throw new ArgumentException("no \"=\" in the setting \"" + _setting + "\"");
+            }
+            if (nameAndValue[0] == "pos")
+            {
+                float[] xy = nameAndValue[1].Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                _object.transform.localPosition = new Vector3(xy[0], xy[1], 0f);
+                return;
+            }
+            Component owner = _object.GetComponents<Component>()[1];
+            FieldInfo field = Field(owner.GetType(), nameAndValue[0]);
+            if (field.FieldType.IsPrimitive || field.FieldType == typeof(string))
+            {
+                field.SetValue(owner, Convert.ChangeType(nameAndValue[1], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                return;
+            }
+            GameObject target = Find(_screen, Names(nameAndValue[1]));
+            field.SetValue(owner, field.FieldType == typeof(GameObject) ? (object)target : target.GetComponent(field.FieldType));
+        }
+
         private static string[] Names(string _path)
         {
             return _path.Replace("\\/", "\u0001").Split('/').Select(n => n.Replace('\u0001', '/')).ToArray();
@@ -167,7 +203,12 @@
             Transform t = _screen.transform;
             foreach (string name in _names)
             {
-                t = CUnityUtils.FindGameObject(t.gameObject, name).transform;
+                GameObject found = CUnityUtils.FindGameObject(t.gameObject, name);
+                if (found == null)
+                {
+                    throw new ArgumentException("no object \"" + name + "\" in \"" + t.gameObject.name + "\" (a parent stands before its children)");
+                }
+                t = found.transform;
             }
             return t.gameObject;
         }
@@ -179,7 +220,7 @@
                 FieldInfo f = t.GetField(_name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (f != null) return f;
             }
-            throw new ArgumentException(_name);
+            throw new ArgumentException(_type.Name + " has no field \"" + _name + "\"");
         }
 
         internal static void SetField(object _owner, string _name, object _value)
@@ -189,8 +230,13 @@
 
         private static Type ElementType(string _name)
         {
-            return typeof(CGuiElement).Assembly.GetTypes().Concat(typeof(CMainGUI).Assembly.GetTypes()).Concat(typeof(tk2dSprite).Assembly.GetTypes()).Concat(typeof(Animation).Assembly.GetTypes())
-                .First(t => t.Name == _name && typeof(Component).IsAssignableFrom(t));
+            Type type = typeof(CGuiElement).Assembly.GetTypes().Concat(typeof(CMainGUI).Assembly.GetTypes()).Concat(typeof(tk2dSprite).Assembly.GetTypes()).Concat(typeof(Animation).Assembly.GetTypes())
+                .FirstOrDefault(t => t.Name == _name && typeof(Component).IsAssignableFrom(t));
+            if (type == null)
+            {
+                throw new ArgumentException("no component type \"" + _name + "\"");
+            }
+            return type;
         }
 
         /// <summary>
